When the system (Internet Explorer) proxy settings are selected, proxy values left in the manual fields can still break things. A leftover address with an empty or non-numeric port makes proxy creation throw, and a usable leftover yields a manual proxy the user did not choose. With system settings selected, creation should succeed, ignore the manual fields and hand back no manual proxy.

Validate and TryCreateWebProxy disagree about when the manual fields matter. Validate clears all errors and returns early if UseIESettings is on or Proxy is empty. TryCreateWebProxy calls Validate, sees no errors, and then only asks whether Proxy is empty. With the system settings on and an address still in the field, it therefore goes on to int.Parse on a port that nobody has checked. The catch covers UriFormatException only, so a parsing failure escapes to the caller of a method whose Try name promises a boolean.

Take UseIESettings true, Proxy "proxy.local" and Port "abc". Today Validate reports nothing, the address is not empty, and int.Parse throws FormatException; with a null Port it throws ArgumentNullException. With Port "70000" the parse succeeds and an out-of-range number goes to ProxyHelper. With Port "8080" a manual proxy is probably built although the user asked for the system one. After the change all four cases return true with webProxy null. With UseIESettings false, "proxy.local" and "8080" still reach ProxyHelper exactly as before, and "abc" still stops at the port error with a false result.

I want one answer to the question of whether a manual proxy is in use, so I put the condition in a small private method and let both places ask it. Swapping int.Parse for TryParse, or catching FormatException too, would stop the crash but would then have to report an error on a field that validation deliberately ignores in this mode, and would still let a valid leftover through. Making Validate check the fields even with system settings on would be worse, since it would block the user over values that do not apply.

Returning null in this mode does change a result: a caller that gets a manual proxy today while the system settings are selected no longer does. I think that is right, because an empty address with system settings on already yields true and null, so callers have to cope with that pair already. Null now covers both a direct connection and the system settings, and UseIESettings tells them apart, so the summary comment should say so. The dialog view models fill UseIESettings and Proxy separately from saved settings, so a leftover address beside the system choice is an ordinary state. What each caller does with the null proxy still has to be checked.

Validate keeps its behaviour, as the new method is just the negation of its old early-return condition. It must still run first in TryCreateWebProxy, because it clears errors left from an earlier manual attempt. Tests should pin down system settings with a null, "abc", "70000" and "8080" port beside an address, each giving true, a null proxy and no errors. They should also cover the same address with system settings off, where "abc" gives false and "8080" gives a proxy, and an empty address giving true and null in both modes.

@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// No proxy address means a direct connection: the proxy is null and that is no error.
+        /// The proxy is null, and that is no error, when no manual proxy is in use. No proxy
+        /// address means a direct connection. With the IE settings selected, whatever is left in
+        /// the manual fields is ignored. Callers tell the two cases apart by UseIESettings.
         /// </summary>
         public bool TryCreateWebProxy(out WebProxy webProxy)
         {
@@ -111,13 +113,15 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(this.Proxy))
+            // Validate skips the manual fields in this case, so they must not be used below.
+            if (!this.IsManualProxyInUse())
             {
                 return true;
             }
 
             try
             {
+                // Validate has accepted the port by now, so parsing it again cannot fail.
                 webProxy = ProxyHelper.CreateWebProxy(this.Proxy, int.Parse(this.Port), this.ProxyAuthenticationRequired, this.Username, this.Password);
                 return true;
             }
@@ -145,12 +149,22 @@
             this.RaisePropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// The manual fields count only when the IE settings are off and there is a proxy address.
+        /// Validate and TryCreateWebProxy both ask here, so values that were never checked are
+        /// never used to create a proxy.
+        /// </summary>
+        private bool IsManualProxyInUse()
+        {
+            return !this.UseIESettings && !string.IsNullOrEmpty(this.Proxy);
+        }
+
         private void Validate()
         {
             // Clearing first means each run reports only current problems. With IE settings or no
             // proxy address, nothing is checked and no error remains.
             this.ClearAllErrors();
-            if (this.UseIESettings || string.IsNullOrEmpty(this.Proxy))
+            if (!this.IsManualProxyInUse())
             {
                 return;
             }
